Rows that end in ERROR are stuck there for good. The queue code only claims rows that are AUTORIZADO, and it only closes rows that are EN_PROCESO. Nothing ever takes an ERROR row back, so a passing failure (a timeout, a brief outage on the far side) needs someone to fix the table by hand.

We want a way for the robot to put failed rows back in the authorized queue for another try. It must respect a cap on how many times a row has already been claimed, so a row that keeps failing eventually stays in ERROR. The same supported cod_end set and optional asunto scope that the readers use should apply.

Today a row moves one way through the states. `ReclamarAsync` moves a row from AUTORIZADO to EN_PROCESO and adds one to `intentos`. `MarcarSubidoAsync` and `MarcarErrorAsync` then close it, and both are guarded by `estado='EN_PROCESO'`. No statement in the class has `estado='ERROR'` in its WHERE clause. So once a row is marked ERROR, no method here touches it again. `LeerAutorizadosAsync` and `ListarIdentidadesUploadAutorizadasAsync` only look at AUTORIZADO, so the row also drops out of every batch. The `intentos` counter is kept but never read for any decision. It is the natural place to hang a retry limit.

I'll add `ReintentarErroresAsync(maxIntentos, codEndsSoportados, soloAsunto)`. It runs one UPDATE that sets `estado='AUTORIZADO'` for non-deleted ERROR rows with `intentos < @max_intentos`, and returns the affected count, like `AutoAutorizarPendientesUsuarioAsync`. After that the normal path takes over. The next read picks the row up, `ReclamarAsync` claims it again and raises `intentos`, and the row is closed as before. I'm not adding a new state or a direct ERROR→EN_PROCESO claim. Either would mean touching the claim guard and the readers. Going back through AUTORIZADO keeps the exclusive-claim logic exactly as it is.

The scope mirrors `ListarIdentidadesUploadAutorizadasAsync`: a cod_end IN list built from `@e0..@eN` placeholders bound in the same order, and an optional `id_asunto = @asunto` only when `soloAsunto is > 0`. Re-authorizing rows whose cod_end the worker can't handle would only shift them from ERROR to a pile that `ResumenAutorizadosFueraDeAlcanceAsync` reports as out of scope. So the supported set belongs in the filter.

Edge cases. A `maxIntentos` of zero or less returns 0 without opening a connection, the same way the auto-authorize method treats a non-positive employee. An empty code set also returns 0. The other methods would build `IN ()` from it, which MySQL rejects. Here that case is cheap to stop before it reaches the server. I'm not rewriting the existing readers for it, because that is a separate concern. The comparison is strictly less-than, so `maxIntentos` means "total claims allowed". I leave `resultado_subida` alone, so the last error text stays visible until the next close overwrites it. I also leave `intentos` alone. Resetting it would defeat the cap.

Two examples. Take a row in ERROR with `intentos = 2` and a supported cod_end, and call it with `maxIntentos = 3`. Today nothing can move it. With the new method the UPDATE matches it, returns 1, and the row is AUTORIZADO again. The next `ReclamarAsync` raises `intentos` to 3. If it fails again it returns to ERROR with `intentos = 3`, and a second call with `maxIntentos = 3` matches 0 rows because `3 < 3` is false. So the row stays in ERROR after three claims. A row with `intentos = 1` and `soloAsunto = 2` but `id_asunto = 5` is left untouched.

Comments have to follow. The header says rows end as SUBIDO or ERROR and describes the flow from PENDIENTE onwards. It should now say that ERROR rows can be sent back to AUTORIZADO under a caller-chosen limit. The `MarcarErrorAsync` summary should say the row stays in ERROR until the retry method returns it. The note on `ReclamarAsync` about incrementing `intentos` should point out that this counter is what the cap compares against. No existing signature, SQL or default changes. `Procesador`'s use of `ReclamarAsync` and the mark methods, and the calls in `Program.Main`, behave exactly as now. Program.Main probably wants to call the new method before its `LeerAutorizadosAsync`, but that wiring is outside this class.

A test should seed ERROR rows with different `intentos` and check several things. Only the rows under the limit become AUTORIZADO, and the returned count matches them. A row with an unsupported cod_end, or from another asunto when `soloAsunto` is given, stays in ERROR. `maxIntentos = 0` returns 0 and changes nothing. It should also run the full loop: reclaim the retried row, mark it as an error again, and confirm it no longer qualifies once `intentos` reaches the limit.

@@ -2,9 +2,10 @@
  * Manages a MySQL-backed upload queue. Rows move from PENDIENTE to AUTORIZADO, either through the
  * auto-authorization update or some other way. Workers read authorized rows filtered by supported
  * cod_end codes. Each row is claimed with a conditional update to EN_PROCESO and then closed as
- * SUBIDO or ERROR, and the close only succeeds after a claim. The summary queries and the
- * production check on a union are read-only. Every method opens its own connection, so the
- * connection string is the only state the methods share.
+ * SUBIDO or ERROR, and the close only succeeds after a claim. An ERROR row can be sent back to
+ * AUTORIZADO for another attempt while its claim count stays below a limit the caller chooses.
+ * The summary queries and the production check on a union are read-only. Every method opens its
+ * own connection, so the connection string is the only state the methods share.
  */
 using MySqlConnector;
 
@@ -161,6 +162,39 @@
     }
 
     /// <summary>
+    /// Returns non-deleted ERROR rows in scope to AUTORIZADO so a worker can claim them again, as
+    /// long as intentos is still below maxIntentos. Returns the number of affected rows.
+    /// </summary>
+    public async Task<int> ReintentarErroresAsync(
+        int maxIntentos,
+        IReadOnlyCollection<string> codEndsSoportados,
+        int? soloAsunto = null)
+    {
+        // A non-positive limit or an empty code set returns 0 without touching the database; an
+        // empty set would otherwise produce "IN ()", which MySQL rejects.
+        if (maxIntentos <= 0 || codEndsSoportados.Count == 0) return 0;
+        var inList = string.Join(",", codEndsSoportados.Select((_, i) => $"@e{i}"));
+        var filtroAsunto = soloAsunto is > 0 ? " AND id_asunto = @asunto" : "";
+        // Only rows claimed fewer than maxIntentos times qualify, so intentos is never reset.
+        // resultado_subida keeps the last error text until the next close overwrites it.
+        var sql = $@"
+UPDATE DodoM_lornerel_cola_subida
+SET estado='AUTORIZADO'
+WHERE estado='ERROR' AND f_eliminar IS NULL AND intentos < @max_intentos
+  AND cod_end IN ({inList}){filtroAsunto}";
+        await using var conn = new MySqlConnection(_connectionString);
+        await conn.OpenAsync();
+        await using var cmd = new MySqlCommand(sql, conn);
+        var idx = 0;
+        foreach (var cod in codEndsSoportados)
+            cmd.Parameters.AddWithValue($"@e{idx++}", cod);
+        cmd.Parameters.AddWithValue("@max_intentos", maxIntentos);
+        if (soloAsunto is > 0)
+            cmd.Parameters.AddWithValue("@asunto", soloAsunto.Value);
+        return await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
     /// Lists the distinct upload identities among authorized rows in scope, in ascending order,
     /// skipping rows where both e_autorizar and e_crear are null. It uses the same COALESCE
     /// expression as FiltroUsuarioCola, so each id returned can be passed as soloAuthUploadId to
@@ -303,7 +337,8 @@
     public async Task<bool> ReclamarAsync(int idCola)
     {
         // The state condition makes the claim exclusive: when two instances race, one update
-        // affects 1 row and the other 0. Every successful claim increments intentos.
+        // affects 1 row and the other 0. Every successful claim increments intentos, which is the
+        // count ReintentarErroresAsync compares against its limit.
         const string sql = @"UPDATE DodoM_lornerel_cola_subida
 SET estado='EN_PROCESO', intentos=intentos+1
 WHERE id_cola=@id AND estado='AUTORIZADO' AND f_eliminar IS NULL";
@@ -320,7 +355,9 @@
 WHERE id_cola=@id AND estado='EN_PROCESO'", idCola, mensaje);
 
     /// <summary>
-    /// Same guard as MarcarSubidoAsync, but f_subida is left untouched.
+    /// Same guard as MarcarSubidoAsync, but f_subida is left untouched. The row stays in ERROR
+    /// until ReintentarErroresAsync returns it to AUTORIZADO, which only happens while intentos is
+    /// below the limit passed there.
     /// </summary>
     public Task MarcarErrorAsync(int idCola, string mensaje) => EjecutarAsync(@"UPDATE DodoM_lornerel_cola_subida
 SET estado='ERROR', resultado_subida=@msg
